The bag gem grid in the inlay panel lists gems in whatever order the bag yields them, so a strong gem can sit below several weak ones and the player has to hunt for it. Show the matching gems with the highest quality first, and gems of equal quality in order of bag position. Which gems are listed should not change.

ShowBagGemInfo walks BagItemDic.Values, and each item that has a _DB and an accepted sub-type is drawn immediately into bagGemItemList[count]. The item's place in the grid is therefore simply the moment at which the loop meets it. Nothing in that path looks at quality, so the player gets the bag's own order, which says nothing about which gem is worth inlaying.

The order can only be decided once every match is known, so drawing has to wait until the walk is over. I keep the walk as it is for choosing items and preparing one view per match, but let it collect the item in gemItems instead of calling InitData. After the walk I sort gemItems and call InitData on the views by index with the same position, flag and number arguments. Sorting the whole bag before the walk would also work, but it would order many items that are then thrown away, and it would have to cope with items whose _DB is null. Collecting after the existing filter avoids both.

Quality is compared in descending order through _DB._quality. List.Sort gives no promise about ties, so without a second key two gems of equal quality could swap places between redraws. I break ties on mPosition, ascending, which is probably distinct for each item in the bag. I should still check that _quality is the grade players go by for gems; if they also have a separate level, that would be a further key and not a reason to leave the grid unsorted.

Suppose the walk meets three matching gems: position 4 with quality 2, position 7 with quality 5, and position 9 with quality 3. Today the views show qualities 2, 5, 3. With the sort they show 5, 3, 2, which is positions 7, 9, 4. If two gems of quality 3 are met at position 12 and then at position 5, today the one at 12 comes first; afterwards the one at 5 does. With no match, gemItems is empty, the filling loop does nothing, and count stays 0 just as it does now.

The count variable still grows once per match, so it equals gemItems.Count after the walk and every filled index has a view behind it. Its comment speaks of the next view to fill, which stops being accurate because the walk now only prepares views, so I reword it; the method summary's mention of bag iteration order has to change too. A test should pin down three things: mixed qualities come out descending, equal qualities come out by ascending position whatever order the bag yields, and an item with a null _DB or an unaccepted sub-type still never reaches the comparison or the grid.

@@ -373,8 +373,22 @@
     }
 
     /// <summary>
-    /// Lists every bag item whose sub-type is in the record's nStoneType, filling views in bag
-    /// iteration order, and rewrites the accepted-gems label.
+    /// Orders bag gems by quality, highest first. Equal qualities follow bag position, because
+    /// List.Sort does not keep ties in their input order. Both items must have a _DB.
+    /// </summary>
+    private static int CompareBagGem(InterMsg.InterItem a, InterMsg.InterItem b)
+    {
+        int result = b._DB._quality.CompareTo(a._DB._quality);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.mPosition.CompareTo(b.mPosition);
+    }
+
+    /// <summary>
+    /// Lists every bag item whose sub-type is in the record's nStoneType, highest quality first,
+    /// and rewrites the accepted-gems label.
     /// </summary>
     private void ShowBagGemInfo(StoneInlay.sStoneInlayEquipInfo stoneInfo, bool reset_pos)
     {
@@ -384,12 +398,14 @@
         }
         if (stoneInfo != null)
         {
-            // count is both the number of gems shown and the index of the next view to fill.
+            // count is both the number of gems shown and the index of the next view to prepare.
             int count = 0;
             if (stoneInfo.nStoneType != null)
             {
                 // gemList now refers to the record's own list.
                 gemList = stoneInfo.nStoneType;
+                // The loop prepares one view per matching gem and collects the gems for sorting.
+                List<InterMsg.InterItem> gemItems = new List<InterMsg.InterItem>();
                 foreach (InterMsg.InterItem item in Global.mInterClient.BagItemDic.Values)
                 {
                     if (item._DB != null && stoneInfo.nStoneType.Contains(item._DB._sub_type))
@@ -404,9 +420,15 @@
                             GameObjectExpand.AFShow(bagGemItemList[count].gameObject);
                         }
                         bagGem_grid.Reposition();
-                        bagGemItemList[count].InitData(item, selectEquipItem.ItemIt.mPosition, false, 0);
+                        gemItems.Add(item);
                         count++;
                     }
+                }
+                // The views are filled only now, when the order of all gems is known.
+                gemItems.Sort(CompareBagGem);
+                for (int i = 0; i < gemItems.Count; i++)
+                {
+                    bagGemItemList[i].InitData(gemItems[i], selectEquipItem.ItemIt.mPosition, false, 0);
                 }
                 EquipPublicDB publicDB = JsonDB.Get_EquipPublicDB(1);
                 if (publicDB != null && !string.IsNullOrEmpty(publicDB._gemSubtypeName))
